A rule's type can hold a value that is not in its enum, such as 0 (the enum's default) or a stale number from saved data, and that value is passed on as is. Undefined types should be treated as a plain result rule, the type every new rule starts with.

The enum numbers its members from 1, so ResultRule is 1 and NullConditionRule is 2. Because of that, default(ResultRuleType) is 0, which is not a member. Today the RuleType getter and setter pass any value straight through. A caller that writes an uninitialised enum, or a cast from a stored integer, leaves the rule with type 0. Deserialising the [Serializable] class can also bring in such a value without going through the setter. Code that switches on RuleType then probably falls into a default branch that was never meant for real rules. The copy constructor also copies the raw field, so one bad rule spreads to its copies.

I could make the setter throw for undefined values. That would not catch values that come in through deserialisation, though, and it would turn a rule that loads today into an exception. The enum comment already says a new rule defaults to ResultRule, so that is the safe reading of "no valid type". I will add one private static helper that checks Enum.IsDefined and falls back to ResultRule. Both the getter and the setter use it, so a value already in the field is cleaned up when read, and a new value is cleaned up when written. The copy constructor should read oldRule.RuleType instead of the raw field, so a copy is always cleaned up too.

Examples: setting RuleType to (ResultRuleType)0 now reads back as ResultRule where it used to read back as 0. Setting it to NullConditionRule (2) still reads back as NullConditionRule. A rule whose field holds 7 after deserialisation reports ResultRule, and so does a copy made of it. A null oldRule still throws NullReferenceException on the first access, so the copy constructor comment stays true. Nothing that serialises changes shape: the field name and type stay the same.

A test should pin down three things: an undefined value set through the property reads back as ResultRule, the two defined values round-trip unchanged, and copying a rule keeps a defined type. The enum comment gets a sentence describing the fallback.

@@ -13,14 +13,25 @@
     {
         /// <summary>
         /// ResultRule starts at 1, so NullConditionRule is 2; a new rule defaults to ResultRule.
+        /// Values outside the enum, such as default(ResultRuleType) which is 0, are read and stored
+        /// as ResultRule.
         /// </summary>
         public enum ResultRuleType { ResultRule = 1, NullConditionRule };
 
         private ResultRuleType ruleType = ResultRuleType.ResultRule;
         public ResultRuleType RuleType
         {
-            get { return ruleType; }
-            set { ruleType = value; }
+            get { return NormalizeRuleType(ruleType); }
+            set { ruleType = NormalizeRuleType(value); }
+        }
+
+        private static ResultRuleType NormalizeRuleType(ResultRuleType type)
+        {
+            if (Enum.IsDefined(typeof(ResultRuleType), type))
+            {
+                return type;
+            }
+            return ResultRuleType.ResultRule;
         }
 
         private string ruleName = "";
@@ -83,7 +94,7 @@
         /// </summary>
         public ResultRule(ResultRule oldRule)
         {
-            this.ruleType = oldRule.ruleType;
+            this.ruleType = oldRule.RuleType;
             this.ruleName = oldRule.ruleName;
             this.ruleExpression = oldRule.ruleExpression;
             this.resultName = oldRule.resultName;
